IsPngOrJpgFormat only looks at the first few bytes, so a picture whose download broke off half way still counts as a good PNG or JPEG; three bytes are enough for a JPEG. The portrait download relies on this answer, so a damaged portrait can be taken as a valid one. The check should say yes only when the data starts as a PNG or JPEG, contains picture data and reaches that format's own end mark. Files without the end mark are refused. Extra bytes after it must not matter, complete pictures must still pass, and null still gives false.

IsPngOrJpgFormat answers from the front of the array alone. For PNG it compares the eight signature bytes and returns true; for JPEG it wants at least three bytes, FF D8 FF. Nothing after those positions is read, so the answer is the same for a complete picture and for its first handful of bytes. The present summary says as much: the data "starts like" one of the two formats.

That is too weak for what the answer is used for. PortraitController refuses a download when there is an error, when the texture is null, or when this method says no. A transfer that stops early without setting an error, or a file stored incompletely on the server, keeps its good first bytes. The texture is probably not null in such a case either, since the engine tends to hand back some texture even for data it can't decode fully. So this method is the natural place to notice the loss.

Both formats make completeness checkable without decoding pixels. A PNG is a signature followed by chunks, each with a four-byte length, a four-byte type, the data and a four-byte checksum, and the last chunk is IEND. A JPEG is a run of markers, most with a two-byte length, then compressed scan data, and finally the end marker FF D9. Following the lengths to the end mark tells me whether everything arrived.

A cheaper idea is to look only at the last bytes: FF D9 for JPEG, IEND and its checksum for PNG. I reject it because some writers append padding or extra data after the end mark. Such a picture displays well and passes today, and it would start to fail. Walking from the front and stopping at the end mark ignores whatever follows.

Searching the whole array for FF D9 is wrong the other way. A camera JPEG often carries a small preview inside one of its early segments, and that preview is a JPEG with its own end marker. A photo cut off in the middle of its main scan would then still be accepted. Jumping over each segment by its stated length avoids reading the preview as if it were the picture.

For PNG I keep the position in a long, because the chunk length is an unsigned 32-bit number and a damaged file can hold any value there. Adding it to an int could wrap round and send the walk backwards. With a long, an oversized chunk simply puts the position past the end of the array, the loop condition fails and the answer is false. Each pass moves on by at least twelve bytes, so the loop always ends.

I require an IDAT chunk before IEND, but I don't insist that IHDR comes first. Some tools put a chunk of their own ahead of it, and the present check lets such files through. Whether the texture loader likes them is its own matter; my purpose is to detect missing data. For the same reason I don't verify checksums. That would catch altered bytes as well, but it needs a checksum routine of its own and is a different question from whether the file is whole.

The JPEG side needs more care, since scan data has no length. Inside it a literal FF is written as FF 00, and restart marks D0 to D7 may occur. The marker search therefore passes over FF followed by 00, 01, FF or a restart code, and stops at any other code. FF FF is filling, and stepping one byte at a time means the second FF is still tried as the start of a real marker. Progressive files with several scans and tables between them work too, because after each scan the search just finds the next marker.

The search also steps over stray bytes between segments and does not fail on them. Common decoders tolerate those, so refusing them would turn away pictures that work today. A declared length of zero is harmless as well: the search resumes one byte after the marker code, so it always moves forward.

Take the three bytes FF D8 FF. The present lines give true. Under the new ones the search starts at index 2, has no following byte to read, finds no marker, and the result is false. Now take the bare skeleton FF D8 FF DA 00 02 11 22 FF D9. The first marker found is DA, at index 3; its length of 2 moves the search to index 6, and it stops at D9, at index 9, with a scan already seen, so the answer is true. Without the last two bytes it becomes false, while the present check says true to both.

For PNG, picture a file with a 13-byte header chunk, one pixel chunk of 1000 bytes and the end chunk. The positions run 8, 33, 1045 and 1057, and 1057 is the file's length. The whole file gives true before and after. Cut to 600 bytes it gives true today; under the new walk the pixel chunk takes the position to 1045, no further chunk fits in 600, and the answer is false. Cut to 1050, inside the end chunk, it is false as well.

One consequence is deliberate. A JPEG whose writer never put an end marker there is now refused, though many decoders show it. From the bytes alone it looks the same as a picture that lost its tail, so there is no way to accept one and refuse the other. The cost of the walk is modest: PNG hops from chunk to chunk, and JPEG reads its scan data once, which is little next to decoding the texture.

The method keeps its name, its parameter and its null answer, so the caller needs no change. Its summary has to be rewritten, because "starts like" would no longer be true, and I want it to state that trailing bytes are ignored and pixels are not decoded. The class summary gains a mention of image files. The walks are private, and both formats store their numbers high byte first, so a single small reader serves the PNG lengths and types as well as the JPEG lengths.

Tests can do all this with byte arrays, without a scene. They should pin down null, an empty array, and each signature alone as false; a small complete picture of each format as true; and every proper prefix of those pictures as false, which covers cuts inside a length, a type or the end mark. Further cases are trailing bytes after the end, a JPEG with a preview in an early segment cut within its main scan, a scan containing FF 00 and a restart mark, and a PNG chunk length of FFFFFFFF, which must give false and not an exception.

@@ -3,12 +3,23 @@
 using UnityEngine;
 
 /// <summary>
-/// Small helpers: dates as Unix seconds, text checks, and sizes in UI units.
+/// Small helpers: dates as Unix seconds, text checks, image file checks, and sizes in UI units.
 /// </summary>
 public class uUtils
 {
 	private static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+	// PNG chunk types, their four letters read as one big-endian number: IDAT and IEND.
+	private const uint PNG_PIXELS = 0x49444154;
+	private const uint PNG_END = 0x49454E44;
+
+	// What a PNG chunk holds besides its data: length, type and checksum, four bytes each.
+	private const int PNG_CHUNK_FRAME = 12;
+
+	// JPEG marker codes: start of a scan (the pixels) and end of the image.
+	private const byte JPG_SCAN = 0xDA;
+	private const byte JPG_END = 0xD9;
+
 	/// <summary>
 	/// A Unix time (seconds) as a UTC date.
 	/// </summary>
@@ -84,7 +95,8 @@
 	}
 
 	/// <summary>
-	/// Whether the data starts like a PNG or a JPEG file.
+	/// Whether the data is a whole PNG or JPEG file: it starts like one, holds pixels and runs to the
+	/// end mark of its format. Bytes after the end mark are ignored; the pixels are not decoded.
 	/// </summary>
 	public static bool IsPngOrJpgFormat(byte[] data)
 	{
@@ -92,12 +104,7 @@
 		{
 			return false;
 		}
-		if (data.Length >= 8 && data[0] == 0x89 && data[1] == 0x50 && data[2] == 0x4E && data[3] == 0x47
-			&& data[4] == 0x0D && data[5] == 0x0A && data[6] == 0x1A && data[7] == 0x0A)
-		{
-			return true;
-		}
-		return data.Length >= 3 && data[0] == 0xFF && data[1] == 0xD8 && data[2] == 0xFF;
+		return isWholePng(data) || isWholeJpg(data);
 	}
 
 	/// <summary>
@@ -159,6 +166,80 @@
 		return new Vector2(width / scaleX, height / scaleY);
 	}
 
+	// Whether the data is a PNG file up to its end chunk, with pixels before it.
+	private static bool isWholePng(byte[] data)
+	{
+		if (data.Length < 8 || readBigEndian(data, 0, 4) != 0x89504E47 || readBigEndian(data, 4, 4) != 0x0D0A1A0A)
+		{
+			return false;
+		}
+
+		bool hasPixels = false;
+		// A broken chunk length can be huge, so the position is a long.
+		long pos = 8;
+		while (pos + PNG_CHUNK_FRAME <= data.Length)
+		{
+			uint length = readBigEndian(data, (int)pos, 4);
+			uint type = readBigEndian(data, (int)pos + 4, 4);
+			pos += PNG_CHUNK_FRAME + (long)length;
+			if (type == PNG_PIXELS)
+			{
+				hasPixels = true;
+			}
+			else if (type == PNG_END)
+			{
+				return hasPixels && pos <= data.Length;
+			}
+		}
+		return false;
+	}
+
+	// Whether the data is a JPEG file up to its end marker, with a scan before it. Segments are skipped
+	// by their length, as one of them may hold a preview with an end marker of its own.
+	private static bool isWholeJpg(byte[] data)
+	{
+		if (data.Length < 3 || data[0] != 0xFF || data[1] != 0xD8 || data[2] != 0xFF)
+		{
+			return false;
+		}
+
+		bool hasScan = false;
+		int pos = findJpgMarker(data, 2);
+		while (pos >= 0)
+		{
+			if (data[pos] == JPG_END)
+			{
+				return hasScan;
+			}
+			if (pos + 2 >= data.Length)
+			{
+				return false;
+			}
+			if (data[pos] == JPG_SCAN)
+			{
+				hasScan = true;
+			}
+			// The length counts its own two bytes.
+			pos = findJpgMarker(data, pos + 1 + (int)readBigEndian(data, pos + 1, 2));
+		}
+		return false;
+	}
+
+	// Index of the code byte of the next JPEG marker from start on, or -1. FF before 00, 01, FF or a
+	// restart code (D0..D7) is pixel data or filling and starts no segment.
+	private static int findJpgMarker(byte[] data, int start)
+	{
+		for (int i = start; i + 1 < data.Length; i++)
+		{
+			byte code = data[i + 1];
+			if (data[i] == 0xFF && code > 0x01 && code != 0xFF && (code < 0xD0 || code > 0xD7))
+			{
+				return i + 1;
+			}
+		}
+		return -1;
+	}
+
 	// World units per UI unit: the scale of the UI root, the topmost parent of the UI camera.
 	private static float uiScale()
 	{
@@ -174,4 +255,15 @@
 		}
 		return root.localScale.y;
 	}
+
+	// The number stored in count bytes (at most 4) from pos on, highest byte first.
+	private static uint readBigEndian(byte[] data, int pos, int count)
+	{
+		uint value = 0;
+		for (int i = 0; i < count; i++)
+		{
+			value = (value << 8) | data[pos + i];
+		}
+		return value;
+	}
 }
